In the club fee list, a page chunk of teams can come out taller than the height it was given, because one more team is printed even when less than a full line is left. The team lines should stay within the given height so the last one does not run over the page area. Each chunk must still print at least one team, and no team may be lost or repeated.

The loop decides whether to stop by comparing actheight with height once a team has been rendered. It only breaks when the limit has already been reached or passed, so any leftover space, however small, lets another full line in. The existing comment even describes this: the row that passes the height is still included. The question the check ought to ask is whether the next team still fits, not whether the last one has used everything up.

With a LineHeight of 5 and a height of 17, the heading takes 10 and the first team brings actheight to 15. Today 15 >= 17 is false, so a second team is printed and the counted lines come to 20, three more than allowed. Under the new check the next team would need 20, which does not fit in 17, so the loop stops after one team and the next call resumes at the second. With a height of 15 nothing changes: today 15 >= 15 breaks, and afterwards 20 does not fit in 15, so both give one team.

I keep the check at the end of the loop body and do not move it to the top. By then lastindex has been advanced, so every call that has a team left prints at least one. A caller probably loops until Height returns 0, and a check in front of the first row could leave lastindex standing still on a very small height and make such a loop endless. The price is that a height below heading plus one team is still exceeded: with 12, one team is printed at 15, as today. I accept that and say so in the comment.

The stricter comparison brings in a rounding risk. Height multiplies LineHeight by the number of remaining teams, while actheight is a running sum, and the two can differ in the last digits when LineHeight is not a whole number. If a caller passes exactly what Height returned, a bare comparison could push the last team into a chunk of its own. The old check was not exposed to this in the same way, because it erred towards printing more. So I put the comparison in a small private helper next to Height, with a tolerance of a thousandth of a line, far too little to admit another row. Height itself keeps its result.

Callers will notice that a chunk which used to overrun now holds one team fewer, so a long list may need an extra chunk. Tests should pin down one team for heights 15 and 17 at a LineHeight of 5, two for 20, and one for 12. They should also check that passing Height's own value prints every remaining team with a fractional line height, and that repeated calls cover each team exactly once.

@@ -124,13 +124,15 @@
                 lastindex++;
                 lastcompetitor = competitor;
                 
-                // The limit is checked only after a row is added, so the row that reaches or
-                // passes height is still included. With LineHeight 5 and height 12, the heading
-                // makes 10 and the first team 15, so one team is printed and the next call starts
-                // at the second.
-                if (actheight >= height)
+                // Stops as soon as one more team would no longer fit. With LineHeight 5 and
+                // height 17, the heading makes 10 and the first team 15, a second one would need
+                // 20, so one team is printed and the next call starts at the second.
+                // The check comes after the row, so every call prints at least one team, even if
+                // height is too small for the heading and a single row. Otherwise lastindex would
+                // not advance and the remaining teams would never be printed.
+                if (!fitsIntoHeight(actheight + LineHeight, height))
 				{
-					// Abbruch, wenn die maximale Höhe erreicht ist
+					// Abbruch, wenn das nächste Team nicht mehr in die maximale Höhe passt
 					break;
 				}
 
@@ -166,6 +168,21 @@
             return result;
 		}
 
+		/// <summary>
+		/// Prüft, ob die benötigte Höhe in den Ausgabebereich passt.
+		/// </summary>
+		/// <param name="needed">benötigte Höhe</param>
+		/// <param name="height">Höhe des Ausgabebereich</param>
+		/// <returns>true, wenn die benötigte Höhe nicht größer als der Ausgabebereich ist</returns>
+		private bool fitsIntoHeight(double needed, double height)
+		{
+            // Height multiplies the line height while the rendered rows are summed up one by one.
+            // A thousandth of a line absorbs the rounding difference, so a caller that passes
+            // exactly Height() still gets all remaining teams in one chunk.
+            double tolerance = LineHeight * 0.001;
+            return needed <= height + tolerance;
+		}
+
     }
 
 }
